Failures while editing an e-commerce product leave the record in a misleading state. If the price query fails, the newly chosen price table stays next to the old price. A query that never starts leaves the loader on screen, and a table with no price for the product silently zeroes the promotional price. Cancelling the file dialog or failing to read the file loses the current file.

A failed or unanswered query, a cancelled dialog, or an unreadable or empty file should leave the product unchanged. Apart from cancelling, the user should be told why. A missing price should still give zero, but with a warning.

Two user actions here can fail halfway: choosing a price table and loading a digital file. Both change the bound properties first and do the risky work afterwards. When the risky work fails, the product is left in a state the user did not ask for and may well save. That ordering is the root of most of what I want to fix; the rest is failures that are reported badly or not at all.

On the price side, PreencherTabelaPreco assigns TabelaPrecoDescricao and TabelaPrecoReferencia from the chosen table and only then calls AtualizarPreco. If the service task faults, the exception is shown and PrecoPromocional keeps its value. So the error dialog closes over a screen that pairs the new table with a price from the previous one, and nothing on the record says the two no longer belong together.

Take a product with table reference "10" and promotional price 50, and suppose the user picks table "20" while the service is down. Under the present lines the failure leaves the reference at "20" and the price at 50. With the new lines the reference stays "10" and the price stays 50, the pair that was valid before the attempt. If the service answers with 42, both versions end with "20" and 42.

I considered keeping the early assignment and restoring the old table on failure. That needs the previous values remembered, plus a check that the user has not chosen another table in the meantime, or a late failure would overwrite a newer choice. Assigning the table and the price together when the answer arrives needs neither. It also means that when two queries overlap, whichever answer is applied last brings its own table and its own price. The product reference, table description and table reference are copied into locals before the call, so the answer is matched against what was actually asked.

The cost is that the table fields change a moment later than today, after the answer instead of before it. The loader covers that wait. One thing still has to be checked in the running screen: the command that removes the table probably depends on the reference being set, so its button should become enabled without an extra click once the answer is in.

The next gap is a failure before any task exists. The loader is requested first, and the only place that hides it after the call is the continuation. If Canal throws while it is being invoked, for instance because the channel cannot be opened, no continuation is ever attached and the loader stays up. I wrap just that call in a try, hide the loader on the main thread, show the exception and return. A broad catch is right at this point, because any exception thrown there has the same consequence.

For displaying it I keep ShowLastException with the arguments used today. The existing call is made on task.Exception, which is an AggregateException, so I wrap the caught exception in one of those. That compiles whichever exception type the extension is declared on, and both kinds of failure go through the same presentation. Replacing it with a plain message box would risk losing whatever treatment of service faults it probably performs.

Cancellation is a separate case. A cancelled task is not faulted, so the present code passes the IsFaulted check and reads task.Result, which throws inside the main-thread callback. A null dictionary would break FirstOrDefault in the same spot. Both mean no prices came back, so I handle them together: a warning that the query ended without an answer, with the table and price left alone. IsCanceled is tested first, so Result is never read on a cancelled task.

Then there is the missing price. Today FirstOrDefault returns a default pair when the product reference is not among the keys, and PrecoPromocional becomes 0 without a word. With a dictionary holding only "P2" and a product "P1", the price is 0 under both versions. I keep that value, because someone may rely on choosing a table that has no promotional price, but the new code also warns, naming the table and the product. The default pair has a null key and a dictionary entry cannot, so a null key separates "no entry" from a genuine price of zero.

Clearing the table goes through the same path with TabelaPrecoDtoNull. There the absence of a price is probably normal, and a warning about a table the user has just removed would be noise. I therefore warn only when the requested reference is not empty. It follows that a failed query while clearing leaves the old table in place, which is the consistent outcome: the removal did not complete, and the user can try again.

On the file side, CarregarArquivo calls RemoverArquivo before the dialog opens, and the comment there admits that cancelling leaves the product with no file. File.ReadAllBytes is also unguarded, so a locked file throws out of the command after the old content is already gone. For a product holding manual.pdf, choosing a locked novo.pdf today clears manual.pdf, sets ExcluirArquivo to true and lets an IOException escape. With the new lines manual.pdf stays, ExcluirArquivo keeps its earlier value, and the user sees the reason.

The fix is again ordering: open the dialog, read and encode the file, and only then call RemoverArquivo and store the new name and content. I keep the call to RemoverArquivo on success rather than assigning the two properties alone, because it is what sets ExcluirArquivo, and replacing a file must go on setting it. An empty file deserves refusal as well, since its base64 text is an empty string and the product would carry a file name with no content behind it.

I catch only the exceptions that describe the file itself. UnauthorizedAccessException and OutOfMemoryException get a plain sentence, the second because reading or encoding a very large file can exhaust memory. IOException keeps its own message, since it distinguishes a locked file from a vanished one or an unavailable drive. Anything else would be a programming error and should still surface. Reading moves into a small helper that returns the content or a reason, which keeps the dialog method short and gives one warning text for every case.

Callers build this view model from a dto, a service and a callback, and nothing they use changes shape, because the handlers involved are private. Tests should pin down that a faulted, cancelled or immediately throwing query leaves the table and price untouched and hides the loader, that a missing key yields zero with a warning only when a table was requested, and that a successful answer applies table and price together. For files, they should cover cancel, a locked file, an empty file and a normal replacement, checking ExcluirArquivo each time. The message boxes and the dialog make that awkward to automate, so part of it will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits one product of an e-commerce synchronization. ProjectedAsViewModel copies the Dto into
  * bindable properties, the user edits them, and AtualizarDto writes them back before passing on to
- * the base class. Picking or clearing a price table calls the service for prices and stores the
- * result in PrecoPromocional. A digital product carries one file, read from disk and kept as
+ * the base class. Picking or clearing a price table calls the service for prices; the table and
+ * PrecoPromocional change together when the answer arrives, and both stay as they are when the
+ * query fails. A digital product carries one file, read from disk and kept as
  * base64 in Arquivo. The static _digital flag links the Digital property to the static validator
  * of NomeArquivo.
  */
@@ -166,8 +167,9 @@
         public bool HabilitarProdutoDigital => !Dto.Grades.Any();
 
         /// <summary>
-        /// Set to true only by RemoverArquivo, which CarregarArquivo also calls, and read back in
-        /// AtualizarDto.
+        /// Set to true only by RemoverArquivo, which CarregarArquivo also calls once the new file
+        /// has been read, and read back in AtualizarDto. A cancelled or failed load leaves it
+        /// unchanged.
         /// </summary>
         public bool ExcluirArquivo { get; protected set; }
 
@@ -293,22 +295,28 @@
 
         private void RemoverTabelaPreco()
         {
-            // Clearing goes through the same path as a selection, so it also sets both price table
-            // fields from TabelaPrecoDtoNull and reloads the price.
+            // Clearing goes through the same path as a selection, so it also reloads the price and
+            // sets both price table fields from TabelaPrecoDtoNull when the answer arrives. If the
+            // query fails, the current table stays.
             PreencherTabelaPreco(new TabelaPrecoDtoNull());
         }
 
         void PreencherTabelaPreco(TabelaPrecoDto tabelaPrecoDto)
         {
-            TabelaPrecoDescricao = tabelaPrecoDto.Descricao;
-            // The table's Id becomes the reference that AtualizarPreco sends to the service.
-            TabelaPrecoReferencia = tabelaPrecoDto.Id;
-
-            AtualizarPreco();
-        }
-
-        private void AtualizarPreco()
-        {
+            // The table is not applied here: AtualizarPreco assigns it together with the price once
+            // the service has answered, so a failed query cannot leave a new table beside the price
+            // of the previous one.
+            AtualizarPreco(tabelaPrecoDto);
+        }
+
+        private void AtualizarPreco(TabelaPrecoDto tabelaPrecoDto)
+        {
+            // Copied before the call, so the answer is matched against exactly what was asked.
+            var produtoReferencia = ProdutoEmpresaReferencia;
+            var tabelaDescricao = tabelaPrecoDto.Descricao;
+            // The table's Id is the reference sent to the service.
+            var tabelaReferencia = tabelaPrecoDto.Id;
+
             // The loader is shown on the main thread, the service call runs as a task, and the
             // continuation returns to the main thread to hide the loader and touch bound
             // properties.
@@ -318,27 +326,61 @@
                     LoaderProcessoService.MostrarLoader("Atualizando preços...");
                 });
 
-            // Asks for the price of this one product reference under the selected table.
-            _service.Canal<ISincronizacaoEcommerceModuleService, System.Threading.Tasks.Task<IDictionary<string, decimal>>>
-                (service => service.ObterPrecos(new List<string> { ProdutoEmpresaReferencia }, TabelaPrecoReferencia))
+            // Asks for the price of this one product reference under the chosen table. The call can
+            // fail before there is any task, and then no continuation would run to hide the loader,
+            // so that failure is handled here.
+            System.Threading.Tasks.Task<IDictionary<string, decimal>> consulta;
+            try
+            {
+                consulta = _service.Canal<ISincronizacaoEcommerceModuleService, System.Threading.Tasks.Task<IDictionary<string, decimal>>>
+                    (service => service.ObterPrecos(new List<string> { produtoReferencia }, tabelaReferencia));
+            }
+            catch (Exception ex)
+            {
+                ThreadPrincipal.Executar(
+                    () =>
+                    {
+                        LoaderProcessoService.EsconderLoader();
+                        // Wrapped so it is shown the same way as the exception of a failed task.
+                        new AggregateException(ex).ShowLastException("", false, false);
+                    });
+                return;
+            }
+
+            consulta
                 .ContinueWith(task =>
                 {
                     ThreadPrincipal.Executar(
                     () =>
                     {
                         LoaderProcessoService.EsconderLoader();
-                        // On failure the exception is shown and PrecoPromocional keeps its current
-                        // value.
+                        // On failure the exception is shown, and the price table and
+                        // PrecoPromocional keep their current values.
                         if (task.IsFaulted)
                         {
                             task.Exception.ShowLastException("", false, false);
                             return;
                         }
 
-                        // The price is found by the key equal to ProdutoEmpresaReferencia. If the
-                        // key is missing, FirstOrDefault returns a default pair, so
+                        // A cancelled call or a null answer brings no prices, so nothing is applied.
+                        if (task.IsCanceled || task.Result == null)
+                        {
+                            MostrarAviso("A consulta de preços terminou sem resposta. A tabela de preço e o preço promocional não foram alterados.");
+                            return;
+                        }
+
+                        TabelaPrecoDescricao = tabelaDescricao;
+                        TabelaPrecoReferencia = tabelaReferencia;
+
+                        // The price is found by the key equal to the product reference. If the key
+                        // is missing, FirstOrDefault returns a default pair, whose Key is null, so
                         // PrecoPromocional becomes 0.
-                        PrecoPromocional = task.Result.FirstOrDefault(x => x.Key.Equals(ProdutoEmpresaReferencia)).Value;
+                        var preco = task.Result.FirstOrDefault(x => x.Key.Equals(produtoReferencia));
+                        PrecoPromocional = preco.Value;
+
+                        // No warning when the table was cleared: there is no table to lack a price.
+                        if (preco.Key == null && !string.IsNullOrEmpty(tabelaReferencia))
+                            MostrarAviso($"A tabela de preço '{tabelaDescricao}' não tem preço para o produto '{produtoReferencia}'. O preço promocional ficou zerado.");
                     });
                 });;
         }
@@ -351,9 +393,8 @@
 
         private void CarregarArquivo()
         {
-            // The current file is cleared and ExcluirArquivo is set before the dialog opens, so
-            // cancelling leaves the product with no file.
-            RemoverArquivo();
+            // The current file is replaced only after the new one has been read, so cancelling or
+            // a read failure leaves the product as it was.
             var ArquivoDigital = new OpenFileDialog
             {
                 FileName = "",
@@ -364,12 +405,58 @@
             if (ArquivoDigital.ShowDialog() != DialogResult.OK)
                 return;
 
-            // The whole file is read into memory and stored as base64; SafeFileName keeps the name
-            // without its folder path.
-            var srArquivo = File.ReadAllBytes(ArquivoDigital.FileName);
-
-            Arquivo = Convert.ToBase64String(srArquivo);
+            string motivo;
+            var conteudo = LerArquivo(ArquivoDigital.FileName, out motivo);
+            if (motivo != null)
+            {
+                MostrarAviso($"Não foi possível carregar o arquivo '{ArquivoDigital.SafeFileName}'.{Environment.NewLine}{motivo}{Environment.NewLine}O arquivo do produto não foi alterado.");
+                return;
+            }
+
+            // RemoverArquivo also sets ExcluirArquivo, which a replacement needs; SafeFileName
+            // keeps the name without its folder path.
+            RemoverArquivo();
+            Arquivo = conteudo;
             NomeArquivo = ArquivoDigital.SafeFileName;
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and returns it as base64. When the file cannot be used
+        /// it returns null and motivo holds the reason to show; otherwise motivo is null.
+        /// </summary>
+        private static string LerArquivo(string caminho, out string motivo)
+        {
+            motivo = null;
+
+            try
+            {
+                var srArquivo = File.ReadAllBytes(caminho);
+                if (srArquivo.Length > 0)
+                    return Convert.ToBase64String(srArquivo);
+
+                // An empty file would give the product a file name without any content.
+                motivo = "O arquivo está vazio.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                motivo = "O usuário não tem permissão para ler o arquivo.";
+            }
+            catch (OutOfMemoryException)
+            {
+                motivo = "O arquivo é grande demais para ser carregado.";
+            }
+            catch (IOException ex)
+            {
+                // The system message tells a locked file from a missing one.
+                motivo = ex.Message;
+            }
+
+            return null;
+        }
+
+        private static void MostrarAviso(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Produto do e-commerce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void RemoverArquivo()
